Candles are drawn with several separate GDI+ calls per bar: two or three line calls for every bar, one rectangle call per rising body, and a fresh brush fetched from the pen and disposed for every falling body. On a zoomed-out chart with hundreds or thousands of bars, every repaint makes thousands of calls and creates one short-lived brush per falling bar, even though only three colours are ever used. Repaints should cost a small, fixed number of calls per colour, whatever the number of bars, and candles should look the same as they do now.

Today the loop in Draw handles each bar on its own and paints straight away. A flat bar costs a wick DrawLine and, when the body is wider than one pixel, a tick DrawLine. A rising bar costs two wick segments plus either a DrawRectangle or a collapsed DrawLine. A falling bar costs a full wick DrawLine plus, for a body taller than a pixel, a FillRectangle. For that fill it reads downPen.Brush inside a using. In System.Drawing that getter hands back a new Brush object each time, so every falling bar allocates and disposes a native brush. The work grows linearly with the number of bars, and none of the per-bar calls depends on anything but the colour, which is fixed for the whole call.

Only three pens exist, so every primitive belongs to one of three colour groups. The natural shape is to collect the geometry during the loop and paint each group once at the end. Wicks, ticks and collapsed bodies are open straight segments. GDI+ has no call that draws many unrelated segments in one go, but a GraphicsPath can hold them if each one begins its own figure. So I keep one path per colour, and a small helper calls StartFigure and then AddLine. The StartFigure stops segments from different bars being joined into one polyline. Rising bodies become RectangleF entries passed to Graphics.DrawRectangles with upPenTemp. Falling bodies become RectangleF entries passed to Graphics.FillRectangles with a single brush taken from downPen once.

I considered caching a brush across calls, or keeping the pens in static fields. That would keep native objects alive between paints, and it would still leave one GDI+ call per primitive. I also looked at drawing the rising bodies as figures inside the same path with AddRectangle. The rectangle overloads already exist for exactly this case and keep the body geometry the same as the current DrawRectangle and FillRectangle arguments, so I use them. The rectangles carry the same x - single / 2, closeY or y, single and height values as today, so pixel geometry does not move.

Order matters in one place. For a falling bar, the current code draws the full wick from lowerY to upY and then fills the body over it. After the loop I draw downLines before filling downBodies, so the body still lies over the wick. Rising bodies never overlap their own wick segments, because those segments stop at closeY and at y. Across colours the order does change: all flat bars are painted first, then rising, then falling. Neighbouring candles do not overlap, since a body is two thirds of the unit width and a wick sits on its centre, so with opaque colours the result should be the same. Where semi-transparent colours are used, segments inside one path are composited once rather than blended twice where they touch. I consider that closer to what the chart means anyway.

Here is one concrete case. Say unitWidth is 6, so single is 4. Take 300 rising bars and 200 falling bars whose bodies are all taller than a pixel. Today that is 300 × 3 + 200 × 2 = 1300 drawing calls and 200 brushes. Afterwards it is at most two DrawPath calls for up and down, one DrawRectangles and one FillRectangles, plus a DrawPath for flat bars if any exist. That is four calls and one brush, and the count stays four for five thousand bars. Now take a single flat bar with unitWidth 1.5. single is 1, so only the wick is added to the flat path, and the tick branch stays skipped exactly as before.

The guards keep empty groups from reaching GDI+. Each path is painted only if PointCount > 0, and each rectangle list only if Count > 0. The list is converted with ToArray for the array overloads. This covers an offset beyond Opens.Count, and it covers a range with no bars of some colour, where the loop adds nothing. A zero-length wick, when low equals high, becomes a degenerate figure. That is probably rendered the same way DrawLine renders a zero-length line today, but it should be checked on the target runtime.

The pens are still disposed in finally, and the three paths join them there so they are freed if indexing or GetY throws. The comment in the finally block has to name the paths too. The brush for falling bodies stays in a using block, now wrapped around the one FillRectangles call. One behaviour a caller could notice is that painting now happens only after the loop finishes. Today, if Closes, Lows or Highs are shorter than Opens, the bars before the failing index are already on screen when the exception escapes. Afterwards nothing from that call is painted before the exception propagates. The call in ElementDrawer passes the same arguments and sees no signature change.

The file needs System.Collections.Generic for List<RectangleF> and System.Drawing.Drawing2D for GraphicsPath. RectangleF is already covered by System.Drawing. The helper is private and static inside CandletickElement, so nothing outside the class sees a new name. The comment on the falling body fill no longer describes a fill at that point, so I reword it to say the body is collected for filling after the loop. The comment about the two rising wick segments stays true.

A test should render the same KLINEElement into two bitmaps with antialiasing off and opaque colours: one with the per-bar drawing and one with the batched drawing. It should assert the pixels are identical. The data should mix flat, rising and falling bars, bodies a pixel tall or less, and unit widths on both sides of 1.5. Separate cases should cover an offset past the end of Opens, where nothing is drawn and no exception is thrown, and a non-empty KLineColor, where all three groups use the one colour.

@@ -5,7 +5,9 @@
  * in EqualColor. Rising bars get a hollow body in UpColor, and falling bars get a filled body in
  * KDownColor. A non-empty KLineColor replaces all three colours.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using BRITEZA.RENRILIN.Entity;
 using BRITEZA.IndexCenterCore.Common;
 namespace BRITEZA.RENRILIN.AddIns
@@ -17,6 +19,13 @@
             Pen downPenTemp = new Pen(element.KLineColor.IsEmpty ? style.EqualColor : element.KLineColor);
             Pen upPenTemp = new Pen(element.KLineColor.IsEmpty ? style.UpColor : element.KLineColor);
             Pen downPen = new Pen(element.KLineColor.IsEmpty ? style.KDownColor : element.KLineColor);
+            // Wicks, ticks and bodies are gathered per colour during the loop and painted with one
+            // call per group afterwards, instead of several GDI+ calls for every bar.
+            GraphicsPath equalLines = new GraphicsPath();
+            GraphicsPath upLines = new GraphicsPath();
+            GraphicsPath downLines = new GraphicsPath();
+            List<RectangleF> upBodies = new List<RectangleF>();
+            List<RectangleF> downBodies = new List<RectangleF>();
             try
             {
                 // The body is two thirds of the unit width, so a unit width of 6 gives a body of
@@ -34,10 +43,10 @@
                     float upY = XYUtility.GetY(element.Highs[i], pi.Range, pi.Offset, pi.Bounds);
                     if (element.Opens[i] == element.Closes[i])
                     {
-                        g.DrawLine(downPenTemp, x, lowerY, x, upY);
+                        AddSegment(equalLines, x, lowerY, x, upY);
                         if (single > 1)
                         {
-                            g.DrawLine(downPenTemp, x - single / 2, y, x + single / 2, y);
+                            AddSegment(equalLines, x - single / 2, y, x + single / 2, y);
 
                         }
                     }
@@ -45,49 +54,83 @@
                     {
                         // The two wick segments run from close to high and from low to open,
                         // leaving the body span open so the hollow rectangle stays empty inside.
-                        g.DrawLine(upPenTemp, x, closeY, x, upY);
-                        g.DrawLine(upPenTemp, x, lowerY, x, y);
+                        AddSegment(upLines, x, closeY, x, upY);
+                        AddSegment(upLines, x, lowerY, x, y);
                         if (single > 1)
                         {
                             // A body one pixel tall or less collapses to a horizontal line at the
                             // open.
                             if ((y - closeY) > 1)
                             {
-                                g.DrawRectangle(upPenTemp, x - single / 2, closeY, single, y - closeY);
+                                upBodies.Add(new RectangleF(x - single / 2, closeY, single, y - closeY));
                             }
                             else
                             {
-                                g.DrawLine(upPenTemp, x - single / 2, y, x + single / 2, y);
+                                AddSegment(upLines, x - single / 2, y, x + single / 2, y);
                             }
                         }
                     }
                     else if (element.Opens[i] > element.Closes[i])
                     {
-                        g.DrawLine(downPen, x, lowerY, x, upY);
+                        AddSegment(downLines, x, lowerY, x, upY);
                         if (single > 1)
                         {
                             if ((closeY - y) > 1)
                             {
-                                // Fills the falling body between the open and close Y values.
-                                using (Brush brush = downPen.Brush)
-                                    g.FillRectangle(brush, x - single / 2, y, single, closeY - y);
+                                // Collects the falling body between the open and close Y values
+                                // for filling after the loop.
+                                downBodies.Add(new RectangleF(x - single / 2, y, single, closeY - y));
                             }
                             else
                             {
-                                g.DrawLine(downPen, x - single / 2, y, x + single / 2, y);
+                                AddSegment(downLines, x - single / 2, y, x + single / 2, y);
                             }
                         }
                     }
                 }
+                // Falling bodies are filled after the falling wicks so they still cover the part
+                // of each wick inside the body.
+                if (equalLines.PointCount > 0)
+                {
+                    g.DrawPath(downPenTemp, equalLines);
+                }
+                if (upLines.PointCount > 0)
+                {
+                    g.DrawPath(upPenTemp, upLines);
+                }
+                if (upBodies.Count > 0)
+                {
+                    g.DrawRectangles(upPenTemp, upBodies.ToArray());
+                }
+                if (downLines.PointCount > 0)
+                {
+                    g.DrawPath(downPen, downLines);
+                }
+                if (downBodies.Count > 0)
+                {
+                    using (Brush brush = downPen.Brush)
+                        g.FillRectangles(brush, downBodies.ToArray());
+                }
             }
             finally
             {
-                // Placing the disposal in finally frees the three pens even if indexing or GetY
-                // throws partway through the loop.
+                // Placing the disposal in finally frees the three pens and the three paths even
+                // if indexing or GetY throws partway through the loop.
                 downPenTemp.Dispose();
                 upPenTemp.Dispose();
                 downPen.Dispose();
+                equalLines.Dispose();
+                upLines.Dispose();
+                downLines.Dispose();
             }
+        }
+
+        // Adds an open line from (x1, y1) to (x2, y2) as its own figure, so segments gathered for
+        // different bars are never joined to each other when the path is drawn.
+        private static void AddSegment(GraphicsPath path, float x1, float y1, float x2, float y2)
+        {
+            path.StartFigure();
+            path.AddLine(x1, y1, x2, y2);
         }
     }
 }
